When a report layout gets its bond detail band, only the band itself is pointed at the Bonds data. Bindings and nested bands inside it that spell out the full member path still read from Profits or Taxes, so the bond section can show profit or tax figures. Everything in the added band that follows the copied band's path should follow the Bonds path instead. Unrelated members must stay untouched.

The bond band starts as a deep copy of the chosen band, `new XElement(deepest.element)`, and then a single `SetAttributeValue` call puts `deepest.DataMember` on the copy's root element. Nothing there touches a `DataMember` attribute further down. A label binding or a nested detail band can carry its own `DataMember`, and where that value is a full path from the data source it still begins with the member of the band it was copied from. The copy then iterates over bonds while some of its contents look up profits or taxes. The layout is still well formed, so this probably shows up as wrong figures and not as a load error.

Take a band bound to `Profits` that holds a binding with `DataMember="Profits.Amount"`. Under the present lines the copied band becomes `Bonds`, but the binding stays `Profits.Amount`. With the new lines the band is `Bonds` and the binding is `Bonds.Amount`. With a longer path, a band on `Prices.Taxes` whose target is `Prices.Bonds` has an inner `Prices.Taxes.Rate` that today stays as it is and will become `Prices.Bonds.Rate`.

I read the source path from `deepest.element`, which the copy leaves unchanged, and walk every `DataMember` attribute in the copy, root included. The root's value equals the source path, so the same rule gives it the target and the separate assignment is no longer needed. Reusing the suffix mapping that picks the Bonds member would not do for the children: `Profits.Amount` does not end in the collection name, and the part to replace is at the front. A plain text replace is too loose, because it would also hit the word in the middle of some other path.

The match therefore has to respect path segments. A member equal to the source, or one that continues it with a dot, is moved; `ProfitsTotal` under a `Profits` band is not. A binding inside a `Taxes` band that deliberately reads `Profits.Amount` also keeps its path, since it never followed the copied band. Short relative members such as `Amount` are left alone, because they probably resolve against the band already. Two limits remain. Expression text is not rewritten, and a control that uses a different data source but happens to share the path prefix would be moved too. I accept the second, because comparing data source attributes could wrongly skip bindings whose band merely inherits its source.

A test should feed in a layout with a `Profits` band holding a full-path binding, a nested band, a relative member and a lookalike such as `ProfitsTotal`, then check each value in the copy and confirm that the source band's own bindings still say `Profits`. A second case with a dotted source path covers the prefix. The moved bindings assume bond items expose the same field names as the copied collection; that still has to be checked against the data classes. Layouts saved earlier with a faulty bond band are probably not repaired by this, as it only affects how a new copy is made.

@@ -89,7 +89,12 @@
 			// Deep copy of the chosen band with all its child controls, each of which gets a new
 			// Ref and Name in the loop below.
 			var clone = new XElement(deepest.element);
-			clone.SetAttributeValue("DataMember", deepest.DataMember);
+			// Bindings and nested bands may spell out the full path of the source band, so they are
+			// moved to the Bonds path together with the band itself; otherwise the copy would go on
+			// showing profit or tax values.
+			var sourceMember = deepest.element.Attribute("DataMember")!.Value;
+			foreach (var member in clone.DescendantsAndSelf().Attributes("DataMember"))
+				member.Value = RebaseMember(member.Value, sourceMember, deepest.DataMember);
 			clone.SetAttributeValue("Level", bondLevel.ToString(CultureInfo.InvariantCulture));
 			foreach (var e in clone.DescendantsAndSelf())
 			{
@@ -125,6 +130,21 @@
 	private static int Level(XElement element) =>
 		int.TryParse(element.Attribute("Level")?.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : 0;
 
+	/// <summary>
+	/// Moves a member path from one root to another, for example Profits.Amount to Bonds.Amount
+	/// when the root changes from Profits to Bonds. Only whole path segments match, so
+	/// ProfitsTotal, relative members and members of other collections are returned unchanged.
+	/// </summary>
+	private static string RebaseMember(string member, string sourceRoot, string targetRoot)
+	{
+		if (member == sourceRoot)
+			return targetRoot;
+		// The rest of the path keeps its leading dot.
+		if (member.StartsWith(sourceRoot + ".", StringComparison.Ordinal))
+			return targetRoot + member.Substring(sourceRoot.Length);
+		return member;
+	}
+
 	private static bool IsBondMember(string? member) =>
 		member == "Bonds" || member?.EndsWith(".Bonds", StringComparison.Ordinal) == true;
 
